Access keys on navigation menu items only work when the key is a single character. "ALT+F10" or "CTRL+DELETE" is ignored without any sign, and so is "CTRL + K" because of its spaces. Menu items should also accept F1 to F12, with or without modifiers. Insert, Delete, Home, End, Page Up and Page Down, including the usual short names, should work when combined with CTRL or ALT. Spaces in the setting should not matter. An item that only opens a submenu has no click action, so its access key must not generate any script. Existing single-character keys must keep working.

The access key handling in DeployClientSideCode upper-cases treenode.accesskey and looks for the words ALT, CTRL and SHIFT. It then removes those words and every plus sign, and treats whatever is left as the key. A key map is generated only when that remainder has a Length of exactly 1. Any other remainder falls through without producing script or a message, so the person who configured the menu sees a shortcut that simply does nothing.

The setting "ALT+F10" shows the gap. Under the present lines bAlt becomes "true", the other two flags stay "false", and keyval is "F10". Its length is 3, so the length test fails and nothing is appended to the template. The modifiers are recognised correctly and the key is a sensible one for a menu shortcut. The only obstacle is the assumption that a key is always one character.

The same test rejects a setting that differs from a working one only by spaces. "CTRL+K" leaves "K" and gets a key map, while "CTRL + K" leaves two spaces followed by "K", which has length 3 and is dropped. Nothing in the present lines removes spaces. Since the value is typed by a person, I want both spellings to mean the same shortcut.

There is a second problem in the same block, and it concerns nodes with children. The key map's handler is the node variable name followed by _fn, but the block never looks at Nodes before it uses that name. The documentation on Nodes says that a non-empty collection selects the submenu template, and that template probably declares just the item and no click function. The generated script would then refer to an undeclared variable, which raises a ReferenceError in the browser and can stop the rest of that script block.

Leaving out the key map for such nodes is the right outcome, because they have no action of their own to run. I consider making the shortcut open the submenu instead, but that depends on how the installed Ext version expands a menu item and on whether the parent menu is already rendered. That would be a new behaviour with its own questions. Not generating a broken handler is safe under any version.

For the longer keys, the simplest idea is to relax the length test and write any remainder after Ext.event.Event. I reject that, because a typo such as "CTRL+KK" would then produce Ext.event.Event.KK. That expression is undefined in the browser, so the mistake would move from the server into a key map with no valid key. A fixed list of accepted names keeps unknown values ignored, exactly as they are now, and makes it clear what is supported.

I split the accepted names into two groups because they behave differently for someone typing in a form. F1 to F12 enter no text, so they are reasonable shortcuts on their own, and FunctionKeys accepts them with or without modifiers. Home, End, Insert, Delete and the paging keys are used constantly inside text fields. A bare "HOME" shortcut listening on the whole document would run the menu item whenever someone moved the cursor to the start of a line.

NavigationKeys therefore applies only when CTRL or ALT is part of the setting. SHIFT alone does not count, because Shift with Home or End is how people select text. The dictionary maps what a person may type to the Ext constant name, so "DEL" and "DELETE" both give DELETE, and "PGUP" and "PAGEUP" both give PAGE_UP. I leave the arrow keys out, since ALT with the left arrow is the browser's own back shortcut.

Single characters still go through GeneralConstants.ReplaceKey, in the same call as today. I do not send the named keys through it, because the present code only ever gives it one character and I would have to check what it does with anything longer. The constant names are written directly instead. The MenuKeyMapJS template itself stays the same, so a plain shortcut such as "CTRL+K" on a clickable item gives the same text as before.

The handling of spaces needs one small precaution. "CTRL+ " currently leaves a single space, which has length 1 and is passed to ReplaceKey. If I removed spaces unconditionally, that setting would become empty and stop producing a key map. I therefore remove spaces only when the remainder is longer than one character. This also makes "CTRL + PAGE UP" resolve to PAGEUP, which the dictionary knows.

I keep the approach of removing the modifier words rather than splitting the setting on the plus sign. Today "CTRLK" without a plus sign works and gives K with ctrl set, and splitting would break it. None of the new key names contains ALT, CTRL or SHIFT, so the removal cannot damage them. A setting with modifiers only, such as "ALT", leaves an empty string and is still ignored.

With the new lines, "ALT+F10" on an item without children sets alt to true and leaves "F10", which FunctionKeys contains. The template is then filled with key Ext.event.Event.F10, ctrl false, shift false and alt true. "CTRL + K" is reduced to "K" and produces the same script as "CTRL+K". "SHIFT+HOME" leaves "HOME" without CTRL or ALT, so GetAccessKeyName returns null and nothing is generated.

I move the work into DeployAccessKey, with GetAccessKeyName deciding which key is meant. DeployClientSideCode is already long enough to carry suppressions for its complexity, and adding two lookups and a submenu check inline would make it worse. The call stays at the same point, inside the branch that section breaks skip, so the key map is still added to the template at the same stage. FormNavigationButtonDeployer builds these deployers for its child nodes and calls Deploy on them, and neither the constructor nor Deploy changes its signature.

Tests should cover each rule by looking at the generated template. "CTRL+K" should match the present output, and "CTRL + K" should match "CTRL+K". "F5" and "ALT+F10" should give key maps, "F13" should give none, and "CTRL+DEL" should refer to DELETE. "HOME" and "SHIFT+HOME" should give nothing, while "ALT+HOME" should give a key map. Finally, a node with one child and the key "CTRL+K" should contain no key map of its own, and the child's shortcut should still appear.

@@ -4,7 +4,8 @@
  * Deploy walks it depth first. Each node fills a fresh FormNavigationDeployerOutput from the
  * @Placeholder@ templates below, then merges its children's outputs into it. Multiview forms also
  * emit panel definitions into ClientSideMainCode. Building a node can call the core form service
- * to resolve form names, and it writes the results back onto the shared treenode objects.
+ * to resolve form names, and it writes the results back onto the shared treenode objects. The
+ * access key of a clickable node becomes a key map; a node that only opens a submenu gets none.
  */
 using Agility.Common.Validation;
 using DalsaTix.Common.CodeGenerators;
@@ -168,7 +169,8 @@
 		/// <summary>
 		/// string.Format template, so literal braces are doubled. Its arguments are {0} the node
 		/// variable name, {1} the key name after Ext.event.Event, and {2}, {3}, {4} the ctrl, shift
-		/// and alt flags.
+		/// and alt flags. The handler is the node's click function, so the template is only for
+		/// nodes that declare one.
 		/// </summary>
 		private readonly string MenuKeyMapJS = " var {0}_keymap = new Ext.util.KeyMap(Ext.getDoc(), {{ "
 							   + Environment.NewLine + "\t\t\t\t key: Ext.event.Event.{1}, "
@@ -186,6 +188,33 @@
 		/// </summary>
 		private readonly string MenuVisibleJS = "\t\t\t Forms.Common.Common.CallOnAssociatedGroupsPopulated(function(){{ProcessMenuSecurityAccessForResource({0}_SecurityList, {1}, {0})}}); ";
 
+		/// <summary>
+		/// Function keys accepted in an access key, with or without modifiers. Each name is also
+		/// the name of the Ext.event.Event constant.
+		/// </summary>
+		private static readonly HashSet<string> FunctionKeys = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9", "F10", "F11", "F12"
+		};
+
+		/// <summary>
+		/// Editing and paging keys accepted in an access key together with CTRL or ALT, mapped to
+		/// the name of the Ext.event.Event constant.
+		/// </summary>
+		private static readonly Dictionary<string, string> NavigationKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "INSERT", "INSERT" },
+			{ "INS", "INSERT" },
+			{ "DELETE", "DELETE" },
+			{ "DEL", "DELETE" },
+			{ "HOME", "HOME" },
+			{ "END", "END" },
+			{ "PAGEUP", "PAGE_UP" },
+			{ "PGUP", "PAGE_UP" },
+			{ "PAGEDOWN", "PAGE_DOWN" },
+			{ "PGDN", "PAGE_DOWN" }
+		};
+
 		#region Constructors
 		/// <summary>
 		/// Constructor
@@ -219,7 +248,7 @@
 		#region Properties
 		/// <summary>
 		/// Child deployers. DeployClientSideCode picks the submenu template whenever this is
-		/// non-empty.
+		/// non-empty, and DeployAccessKey then leaves out the key map.
 		/// </summary>
 		public FormNavigationMenuItemDeployerCollection Nodes { get; set; }
 		/// <summary>
@@ -597,41 +626,7 @@
 				}
 
 				// Update client script with accesskey
-				if (!string.IsNullOrEmpty(this.treenode.accesskey))
-				{
-					// The flags are script literals inserted straight into the key-map template.
-					string bAlt = "false";
-					string bCtrl = "false";
-					string bShift = "false";
-
-					// Each modifier present is detected, so "CTRL+ALT+K" sets both ctrl and alt.
-					if (this.treenode.accesskey.ToUpperInvariant().Contains("ALT"))
-					{
-						bAlt = "true";
-					}
-					if (this.treenode.accesskey.ToUpperInvariant().Contains("CTRL"))
-					{
-						bCtrl = "true";
-					}
-					if (this.treenode.accesskey.ToUpperInvariant().Contains("SHIFT"))
-					{
-						bShift = "true";
-					}
-
-					// Removing the modifier words and '+' leaves the key, for example "K" from
-					// "CTRL+ALT+K".
-					string keyval = this.treenode.accesskey.ToUpperInvariant().Replace("ALT", string.Empty).Replace("CTRL", string.Empty).Replace("SHIFT", string.Empty).Replace("+", string.Empty);
-
-					// Only a single remaining character creates a key map. "ALT+F10" leaves "F10"
-					// and is ignored.
-					if (keyval.Length == 1)
-					{
-						// Appended after @Name@ has already been replaced, which is why this
-						// template uses string.Format positions rather than placeholders.
-						string strKeyMap = string.Format(CultureInfo.InvariantCulture, this.MenuKeyMapJS, new object[] { GeneralConstants.ReplaceGuid(this.treenode.id), GeneralConstants.ReplaceKey(keyval), bCtrl, bShift, bAlt });
-						formOutput.ClientSideCode.AppendToTemplate(strKeyMap);
-					}
-				}
+				this.DeployAccessKey(formOutput);
 			}
 
 			// Update client script to determine if the node should be visible at runtime.
@@ -711,6 +706,66 @@
 		}
 
 		/// <summary>
+		/// Appends the key map for the node's access key, if it has a usable one.
+		/// </summary>
+		/// <param name="formOutput">The output.</param>
+		private void DeployAccessKey(FormNavigationDeployerOutput formOutput)
+		{
+			// A submenu item has no click function that the key map could use as its handler.
+			if (this.Nodes.Count > 0 || string.IsNullOrEmpty(this.treenode.accesskey))
+			{
+				return;
+			}
+
+			// Each modifier present is detected, so "CTRL+ALT+K" sets both ctrl and alt.
+			string accessKey = this.treenode.accesskey.ToUpperInvariant();
+			bool alt = accessKey.Contains("ALT");
+			bool ctrl = accessKey.Contains("CTRL");
+			bool shift = accessKey.Contains("SHIFT");
+
+			// Removing the modifier words and '+' leaves the key, for example "K" from
+			// "CTRL+ALT+K".
+			string keyval = accessKey.Replace("ALT", string.Empty).Replace("CTRL", string.Empty).Replace("SHIFT", string.Empty).Replace("+", string.Empty);
+			string keyName = GetAccessKeyName(keyval, ctrl || alt);
+
+			if (keyName != null)
+			{
+				// Appended after @Name@ has already been replaced, which is why this template
+				// uses string.Format positions rather than placeholders.
+				string strKeyMap = string.Format(CultureInfo.InvariantCulture, this.MenuKeyMapJS, new object[] { GeneralConstants.ReplaceGuid(this.treenode.id), keyName, ctrl ? "true" : "false", shift ? "true" : "false", alt ? "true" : "false" });
+				formOutput.ClientSideCode.AppendToTemplate(strKeyMap);
+			}
+		}
+
+		/// <summary>
+		/// Returns the Ext.event.Event constant name for a key, or null if the key is not supported.
+		/// </summary>
+		/// <param name="keyval">The upper-case key without its modifiers.</param>
+		/// <param name="hasCtrlOrAlt">Whether the access key includes CTRL or ALT.</param>
+		private static string GetAccessKeyName(string keyval, bool hasCtrlOrAlt)
+		{
+			// "CTRL + K" leaves spaces around the key. A lone space is kept as the key itself.
+			if (keyval.Length > 1)
+			{
+				keyval = keyval.Replace(" ", string.Empty);
+			}
+
+			if (keyval.Length == 1)
+			{
+				return GeneralConstants.ReplaceKey(keyval);
+			}
+
+			if (FunctionKeys.Contains(keyval))
+			{
+				return keyval;
+			}
+
+			// Without CTRL or ALT these keys are needed for editing text in the form.
+			string keyName;
+			return hasCtrlOrAlt && NavigationKeys.TryGetValue(keyval, out keyName) ? keyName : null;
+		}
+
+		/// <summary>
 		/// Gets the name of the form from core.
 		/// </summary>
 		/// <param name="formId">The form id.</param>
